The client and server URLs always take their scheme from the current WCF endpoint, so they come out wrong when a proxy terminates HTTPS in front of a plain HTTP service. Let administrators set the scheme with an optional NOALWebServiceScheme appSetting under /FortisBlueClient. Without a usable value, URLs must stay as they are.

Both URL helpers put a local called protocol in front of the configured host name. That local is "http" until the endpoint of the current OperationContext supplies its own scheme, and an exception on the way leaves it at "http". This describes how the service listens, which is not always how clients reach it. With HTTPS ending at a proxy, the endpoint says http and so does every URL built from it, and nothing in configuration can correct that.

The host name already comes from the appSettings under "/FortisBlueClient", so the scheme override belongs beside it. I could read the new setting inside each helper's existing loop, but that loop stops at the host name entry, and the logic would then exist twice. One small lookup that takes the detected scheme as its fallback serves both helpers and leaves the detection alone. The cost is a second read of the settings per URL, which is probably acceptable since the host is already read each time.

Take a host name of docs and an http endpoint. Today the results are "http://docs/FortisBlueClient/" and "http://docs/". With the setting at "https" they become "https://docs/FortisBlueClient/" and "https://docs/", and the same holds when no WCF operation is current. With the setting absent, both keep the http forms.

A value such as "https://" or an empty string must not end up in a URL, so I accept only what Uri.CheckSchemeName approves and otherwise keep the detected scheme. A lookup that throws falls back the same way. Batch import, check-in and list operations use these helpers and need no change, because the signatures stay put. Two comments that promise "http" after a failed endpoint read need rewording, since the setting can now win. Tests should pin the override on both URLs, the absent setting, and the rejected "https://" value.

@@ -7,7 +7,8 @@
  * ProcessRun and ProcessRuleRun call ThrowUnsupportedOperationException first, so they end in an
  * OALSafeException. Running goes through RunProcess, which turns exceptions into a "501"
  * ResultInfo instead of rethrowing. The URL helpers read the NOAL host name from the
- * "/FortisBlueClient" appSettings and take the scheme from the current WCF endpoint.
+ * "/FortisBlueClient" appSettings and take the scheme from the current WCF endpoint, unless the
+ * optional "NOALWebServiceScheme" setting in the same place supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -497,7 +498,7 @@
                 foreach (string[] strTemp in itemList)
                 {
                     // The host is looked up before the scheme, so if reading the endpoint throws,
-                    // the found host is kept and only the scheme stays "http".
+                    // the found host is kept and only protocol stays "http".
                     if (("PrivirexNOALWebServiceHostName" == strTemp[1]))
                     {
                         hostname = strTemp[2];
@@ -506,7 +507,7 @@
                 }
 
                 // OperationContext.Current is set only while a WCF operation is being served;
-                // outside one, the exception is swallowed and "http" is used.
+                // outside one, the exception is swallowed and protocol stays "http".
                 OperationContext context = System.ServiceModel.OperationContext.Current;
                 System.ServiceModel.EndpointAddress address = context.EndpointDispatcher.EndpointAddress;
                 protocol = address.Uri.Scheme;
@@ -515,10 +516,34 @@
             {
             }
 
-            string hostURL = string.Format("{0}://{1}/FortisBlueClient/", protocol, hostname);
+            string hostURL = string.Format("{0}://{1}/FortisBlueClient/", GetConfiguredScheme(protocol), hostname);
             hostURL = System.Web.HttpUtility.UrlPathEncode(hostURL);
 
             return hostURL;
+        }
+
+        /// <summary>
+        /// Returns the "NOALWebServiceScheme" appSetting under "/FortisBlueClient", or the detected
+        /// scheme when the setting is missing, is not a valid scheme name, or the lookup throws.
+        /// </summary>
+        private static string GetConfiguredScheme(string detectedScheme)
+        {
+            try
+            {
+                string[] nestedSections = { "appSettings" };
+                foreach (string[] strTemp in DORLERIA.Fortis.ConfigurationManager.GetAllSectionsAndItems("/FortisBlueClient", nestedSections))
+                {
+                    if ("NOALWebServiceScheme" == strTemp[1] && Uri.CheckSchemeName(strTemp[2]))
+                    {
+                        return strTemp[2];
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return detectedScheme;
         }
 
         private static string GetFortisBlueServerURL()
@@ -546,7 +571,7 @@
             {
             }
 
-            string hostURL = string.Format("{0}://{1}/", protocol, hostname);
+            string hostURL = string.Format("{0}://{1}/", GetConfiguredScheme(protocol), hostname);
             hostURL = System.Web.HttpUtility.UrlPathEncode(hostURL);
 
             return hostURL;
